After a successful check, the server time this class holds stands still until the next successful one. By default a new check probably waits a whole hour, so a caller who asks 40 minutes later gets a time 40 minutes old, and countdowns to server-side moments come out wrong.

Callers should be able to read a server time that keeps moving between checks without extra requests, see how old and how precise it is, and ask how long remains until a given server moment. Having no server time yet must be recognisable. Existing members must keep returning what they return today.

The class treats server time as a snapshot. When a check succeeds, the lambda stores the reply in _cachedServerTime, and CachedServerTime returns that field as it stands. Nothing records how long ago the value arrived in a form a caller can use, so the number is right at the moment of the reply and falls behind by a second every second after that.

The throttle makes this matter. As the header says, GetServerTime asks the server only once the gap since the last check exceeds _hourLimit whole hours, and before that it returns the last ServerTimeResult. The default constant for that limit is 0, so if the field carries it, a new request needs a gap of at least one full hour. One known caller keeps a single utility in a field, which is the usage where the age of the snapshot shows. The throttle itself is sensible, and I don't want to fix a stale value by sending more requests.

Take a reply of 10:00:00 and a read 40 minutes later. Today CachedServerTime gives 10:00:00, and with an hour limit of 0 GetServerTime hands back the last result, which carries the same 10:00:00. A countdown to 10:45:00 worked out from that shows 45 minutes when 5 remain. With the new members, CurrentServerTime gives 10:40:00 at that moment, ServerTimeAge gives 40 minutes, and GetTimeUntil for 10:45:00 gives 5 minutes.

The class already has what it needs, apart from a measure of elapsed time. One option is to keep the difference between the server time and _utcTime, and add it to DateTime.UtcNow on each read. I prefer not to, because the local clock can be corrected or set by hand between two reads, and the server time would jump with it. A Stopwatch measures elapsed time independently of the wall clock, so I start one when the reply is stored and add its Elapsed to the cached value.

I leave CachedServerTime as the snapshot instead of making it move. Code that compares it with an earlier reading, or expects it to match the time in the last result, would otherwise see a different value on every read. The same goes for the result passed to the GetServerTime callback. A separate CurrentServerTime makes the choice explicit, and GetServerTime keeps its signature, so existing calls compile and behave as before.

The stopwatch has to be tied to success only. On failure the lambda keeps the previous cached time, so the elapsed time must keep counting from the reply that brought that time. If the 10:00:00 reply is followed by a failed check 70 minutes later, CachedServerTime is still 10:00:00, ServerTimeAge is 70 minutes and CurrentServerTime is 11:10:00. Restarting on every reply would pull the estimate back to 10:00:00 at the very moment the server is unreachable, so the new stopwatch is created inside the same success branch as the assignment.

Before any success there is nothing to advance. The field starts as a Stopwatch that isn't running, with zero elapsed, so CurrentServerTime equals the unset cached value, DateTime.MinValue, just as CachedServerTime does. HasServerTime reads IsRunning, which becomes true with the first stored reply and stays true, because nothing stops the stopwatch. That avoids a second flag that could drift out of step with the stored time.

Asking for the remaining wait is where that unset state would hurt, since a span counted from DateTime.MinValue is some two thousand years long. GetTimeUntil therefore returns a nullable TimeSpan and gives null when no server time exists, which forces the caller to decide what to show. A moment already past gives TimeSpan.Zero, since a negative wait is of no use to a countdown. The subtraction goes through the existing GetDifference helper.

Precision deserves an honest figure as well. The server reads its clock somewhere between the request leaving and the reply arriving, so the stored time is already slightly old when the lambda runs. I could add half of the request's duration, but that assumes both directions take equally long and that the checker does nothing else in that span. Exposing the full duration as ServerReplyDelay is safer: if a request takes 2 seconds, the estimate may trail the server by up to about 2 seconds, and the caller can judge whether that matters. Like the time itself, it's only stored on success.

For callers who want a refresh when one is due, GetCurrentServerTime goes through GetServerTime and then passes on the moving time together with HasServerTime, in the same order of time and flag that the checker's own callback uses. The flag means that some server time exists, not that this particular check went through; ServerTimeAge answers how fresh it is. A null callback is tolerated, in line with how the result callback is probably treated. This relies on the check being finished when GetServerTime calls back, and whether ServerTimeChecker always replies before returning still has to be checked.

Two limits remain. On some platforms a Stopwatch doesn't count while the device sleeps, so after a suspend the estimate can lag until the next successful check. And a new reply replaces the base outright, so CurrentServerTime can step slightly in either direction at that moment. I accept both: smoothing the step would mean knowingly returning a time that differs from what the server just said.

Tests can't swap the checker, because CheckServerTime constructs it directly, so they should pin relations rather than exact times. On a fresh instance HasServerTime is false, CurrentServerTime is DateTime.MinValue and GetTimeUntil is null. After a successful check, two reads of CurrentServerTime with a short pause between them should increase while CachedServerTime stays equal to itself, and GetTimeUntil for the cached time should be zero.

@@ -3,8 +3,13 @@
  * more than _dayLimit whole days as tampering. GetServerTime asks the server only once the gap
  * since the last check exceeds _hourLimit whole hours; before that it returns the last
  * ServerTimeResult.
+ *
+ * Between checks CurrentServerTime moves the cached server time forward by the time elapsed since
+ * the last successful reply, without another request and without reading the local UTC clock.
+ * GetCurrentServerTime hands over the same moving time, after a check if one is due.
  */
 using System;
+using System.Diagnostics;
 using WelbeVel.Services.Impl;
 
 namespace WelbeVel.TimeTools
@@ -15,6 +20,9 @@
         private const int DefaultHourLimit = 0;
 
         private DateTime _cachedServerTime;
+        // Started anew whenever _cachedServerTime is set; not running, and at zero, before that.
+        private Stopwatch _sinceServerTime = new Stopwatch();
+        private TimeSpan _serverReplyDelay;
         private DateTime _utcTime;
 
         private bool _tamperedWithTime;
@@ -28,6 +36,32 @@
         public DateTime CachedServerTime
         {
             get { return _cachedServerTime; }
+        }
+
+        // True once a check has succeeded. Until then there is no server time to advance.
+        public bool HasServerTime
+        {
+            get { return _sinceServerTime.IsRunning; }
+        }
+
+        // Time since the reply that CachedServerTime came from. A failed check does not reset it.
+        public TimeSpan ServerTimeAge
+        {
+            get { return _sinceServerTime.Elapsed; }
+        }
+
+        // How long the request behind CachedServerTime took. The server read its clock at some point
+        // in that span, so CurrentServerTime may trail the real server time by up to about this much.
+        public TimeSpan ServerReplyDelay
+        {
+            get { return _serverReplyDelay; }
+        }
+
+        // CachedServerTime moved forward by ServerTimeAge, whatever happens to the local clock.
+        // Before the first successful check it is DateTime.MinValue, like CachedServerTime.
+        public DateTime CurrentServerTime
+        {
+            get { return _cachedServerTime + ServerTimeAge; }
         }
 
         public bool IsTamperedWithTime
@@ -52,17 +86,40 @@
             }
         }
 
+        // Checks with the server if a check is due, then hands over CurrentServerTime. The flag is
+        // HasServerTime: it tells whether any server time exists, not whether this check succeeded.
+        public void GetCurrentServerTime(Action<DateTime, bool> callback)
+        {
+            GetServerTime(result => SendCurrentTime(callback));
+        }
+
+        // Time left until the given moment on the server's clock, or zero if it has passed.
+        // Returns null while there is no server time to count from.
+        public TimeSpan? GetTimeUntil(DateTime serverMoment)
+        {
+            if (!HasServerTime) return null;
+
+            var remaining = GetDifference(serverMoment, CurrentServerTime);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private void CheckServerTime(Action<ServerTimeResult> callback)
         {
             var succesState = false;
+            var requestTimer = Stopwatch.StartNew();
 
             using (ServerTimeChecker timeChecker = new ServerTimeChecker())
                 timeChecker.GetServerTime((time, succes) =>
                 {
                     succesState = succes;
-                    // On failure the previously cached server time is kept.
+                    // On failure the previously cached server time is kept, and its age keeps
+                    // counting from the reply that brought it.
                     if (succes)
+                    {
                         _cachedServerTime = time;
+                        _sinceServerTime = Stopwatch.StartNew();
+                        _serverReplyDelay = requestTimer.Elapsed;
+                    }
                     
                     _utcTime = DateTime.UtcNow;
                     
@@ -84,6 +141,12 @@
         {
             if (callback != null)
                 callback(result);
+        }
+
+        private void SendCurrentTime(Action<DateTime, bool> callback)
+        {
+            if (callback != null)
+                callback(CurrentServerTime, HasServerTime);
         }
 
         private TimeSpan GetDifference(DateTime first, DateTime second)
